The play screen can only be driven with the mouse. Nothing happens when a player presses a digit to pick a save slot, Escape to back out of an open dialog, or Return to start the chosen game. The Delete confirmation in particular has no quick way out. The screen should respond to these keys in the way clicks do today. The keys must not interfere with typing a new game name: digits and Return typed into the name box belong to the name. Escape should do nothing when nothing is open, so the caller can still use it.

Right now `_DoFrame` gets all of its input from the widgets it drives. `show5Names.DoFrame()` reports a click on a slot as 0..4 and a click on an empty slot as -2. The two dialogs return 0, 1 or 2. The new-game box returns 0 for a click and 1 for a completed name, and `selectedGo.DoFrame()` returns true when Go is pressed. No path reads the keyboard, so the screen has no keyboard control at all. Besides clicking an empty slot or the new-game box, the only way to cancel the "really delete" dialog is to click its cancel choice.

The plan is to read one key per call and turn it into the same results the mouse already gives. That way the existing branches do all the real work. A digit 1..5 becomes a slot index 0..4. If `show5Names.GetName` returns an empty string for that slot, it becomes -2, which matches the constructor's rule that a slot is used when its name is non-empty. After that, the existing `thisReturn == -2` and `0..4` branches run exactly as they would for a click. They restart the empty notice and close everything else, or open `selectDeleteDlg` with `selectedIdx` set and close everything but the confirm dialog. I don't need to copy any of that logic. The number row and the keypad both count.

Next is where to read the key. The callers drive this from a button-based shell (`ProcessButton(playButton, 0)`), and the name box takes typed text, so `DoFrame` probably runs inside OnGUI. OnGUI runs several times per frame, once for each GUI event. Polling `Input.GetKeyDown` there would see the same press on the Layout pass and again on the Repaint pass. One Escape could then close two layers, and one digit could open and restart a dialog twice. Reading `Event.current` and acting only when its type is `EventType.KeyDown` ties each action to exactly one event. If `Event.current` is null, which happens when this is called outside OnGUI, the helper just reports `KeyCode.None`. When a key is acted on, the event is marked used so that widgets drawn later in the same call don't also react to it. UnityEngine is already imported, so no new using is needed.

Typing is the main conflict. A player entering a name like "Ann2" must not open slot 2's dialog halfway through. Return, which probably completes the name, must not also press Go on the same event. I track whether the name box is taking input in a new `newGameEditing` flag. It becomes true when the box reports a click (0) and `allSlotsFull` is false, because the existing comment says the box only opens when a slot is free. It becomes false when the box reports a completed name (1). It also becomes false in every place that already calls `shellContext_Play_NewGame.Restart()`: both slot branches, `_Restart`, and the new Escape path. Resetting there is right because that restart probably clears the box.

I capture the flag at the top of the call as `keysFree`, before the name box runs. That ordering matters. On the event where Return completes a name, `keysFree` is still false, so the Go shortcut stays quiet. The Go panel appears but doesn't fire until a later Return. If I checked the flag after the box had cleared it, that same Return would start the game at once with a name the player never saw in the Go panel.

Escape works differently, because it must work during typing too. It is the natural way to abandon a name. A small `BackOut` method closes the topmost thing and reports whether anything was open. The order is the confirm dialog, then the select dialog, then the name box or Go panel, then the two notices. From the branches in `_DoFrame`, these layers are mostly exclusive. Opening one closes the others, except that the all-full notice comes up when the new-game box is clicked and a used-slot click leaves the confirm dialog open. Closing the confirm dialog by Escape matches its cancel result 0: it simply sets `showReallyDeleteDlg` false and doesn't reopen the select dialog.

For the Go panel, I also restart the new-game box. If the panel came from a completed name, the box would otherwise still hold that name. If it came from a slot, the restart is harmless, because the slot click already did the same. When nothing is open, `BackOut` returns false and the event is left unused. The shell around this screen can still treat Escape as "leave the play screen" if it wants to.

I considered letting each dialog class handle its own keys. Those classes live elsewhere, and the layering knowledge sits here in `_DoFrame`, in the `show...` flags. Only this class knows which dialog is on top. So the routing belongs here, and the dialogs stay mouse-only internally.

Number keys are honoured only when the mouse produced nothing this call, meaning `thisReturn` is neither -2 nor 0..4. A click and a key on the same event can't both be applied. They are also honoured while a dialog is open, just as a click on another slot is today, because the slot branches already close whatever was open apart from the confirm dialog.

Return and KeypadEnter press Go only when `showGo` is true, `keysFree` holds, and `selectedGo.DoFrame()` didn't already report a click. The result then flows through the same `rC = selectedGo.GetData()` line. That gives 0..4 for a chosen slot or 10 for a new game, so the caller sees no new values. Delete still needs the dialog's own confirm choice. No key can produce 5..9, which seems right for a destructive action.

Take two examples. Slot 2 holds "Bob" and nothing is open, and the player presses 3. Today `thisReturn` is -1, nothing opens, and `rC` is -1. Afterwards `SlotFromKey` gives 2 and `GetName(2)` is non-empty. `thisReturn` becomes 2, so `selectDeleteDlg.selectedIdx` is 2 and `showSelectDeleteDlg` is true. `rC` is still -1 for that call.

Now suppose the player chose Delete and the confirm dialog is up, then presses Escape. Today it stays open. Afterwards `BackOut` clears `showReallyDeleteDlg`, the event is used, the dialog isn't drawn, and `rC` stays -1. Pressing Escape again with nothing open returns false and changes nothing.

There is one edge to accept. If a player clicks into the name box and then clicks somewhere this screen doesn't track, `newGameEditing` stays true. Digit and Return shortcuts stay off until Escape, a slot click or a completed name resets it. Erring towards the text box is the safer failure. The class summary comment, which says everything is driven through DoFrame by implication of clicks, gets a sentence about the keys.

A test should pin down several things. A digit on an empty slot yields the empty notice and a digit on a used slot yields the select dialog. Digits typed while the name box is active never open a dialog. The Return that completes a name does not also return 10 on the same event, while a following Return does. Escape peels one layer per press and is left alone when nothing is open. Callers that only ever click must see exactly the values they see today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Play screen of the shell: five save slots, a new-game name box, select/delete dialogs and a Go
-/// panel, all driven once per frame through DoFrame.
+/// panel, all driven once per frame through DoFrame. Keys 1-5 pick a slot, Return presses Go and
+/// Escape closes whatever is on top; digits and Return are left alone while a name is being typed.
 /// </summary>
 class ShellContext_Play
 {
@@ -19,6 +20,7 @@
 
     protected bool showGo;
     protected bool allSlotsFull;
+    protected bool newGameEditing;
 
     public ShellContext_Play(string[] _fiveNames) { _ShellContext_Play(_fiveNames);}
     public void Restart() { _Restart();}
@@ -46,6 +48,7 @@
         showReallyDeleteDlg = false;
 
         showGo = false;
+        newGameEditing = false;
 
         // A slot is used when its name is non-empty. The new-game box opens only if one of the
         // five is free. _fiveNames needs at least five entries.
@@ -65,6 +68,7 @@
         showSelectDeleteDlg = false;
         showReallyDeleteDlg = false;
         showGo = false;
+        newGameEditing = false;
     }
 
     //***********************************************************
@@ -73,14 +77,32 @@
     {
         int rC = -1;
 
+        KeyCode key = ReadKey();
+        // Taken before the name box runs, so the Return that completes a name does not also hit Go.
+        bool keysFree = !newGameEditing;
+
+        if (key == KeyCode.Escape && BackOut()) {
+            UseKey();
+            key = KeyCode.None;
+        }
+
         int thisReturn = show5Names.DoFrame();
-        // -2 is a click on an empty slot: show the empty-slot notice and close everything else.
+        // A digit stands in for a click on that slot when the mouse chose nothing.
+        if (thisReturn != -2 && (thisReturn < 0 || thisReturn > 4) && keysFree) {
+            int keySlot = SlotFromKey(key);
+            if (keySlot >= 0) {
+                thisReturn = (show5Names.GetName(keySlot) == "") ? -2 : keySlot;
+                UseKey();
+            }
+        }
+        // -2 is a click or digit on an empty slot: show the empty-slot notice and close everything else.
         if (thisReturn == -2) {
             memorySlotMsg_Empty.Restart();
             memorySlotMsg_AllFull.show = false;
             showSelectDeleteDlg = false;
             showReallyDeleteDlg = false;
             shellContext_Play_NewGame.Restart();
+            newGameEditing = false;
             showGo = false;
         }
         if (thisReturn >= 0 && thisReturn <= 4) {
@@ -90,6 +112,7 @@
             memorySlotMsg_Empty.show = false;
             memorySlotMsg_AllFull.show = false;
             shellContext_Play_NewGame.Restart();
+            newGameEditing = false;
             showGo = false;
         }
 
@@ -130,7 +153,9 @@
             showReallyDeleteDlg = false;
             showGo = false;
             if (allSlotsFull) memorySlotMsg_AllFull.Restart();
+            newGameEditing = !allSlotsFull;
         } else if (newGameSwitchReturn == 1) {
+            newGameEditing = false;
             string val = shellContext_Play_NewGame.GetValidName();
             showGo = true;
             // 10 is returned by GetData when Go is hit, marking a new game.
@@ -140,6 +165,10 @@
 
         if (showGo) {
             bool goHit = selectedGo.DoFrame();
+            if (!goHit && keysFree && (key == KeyCode.Return || key == KeyCode.KeypadEnter)) {
+                goHit = true;
+                UseKey();
+            }
             if (goHit) {
                 rC = selectedGo.GetData();
             }
@@ -151,4 +180,54 @@
 
         return rC;
     }
+
+    //***********************************************************
+
+    // Returns the key of the current GUI key-down event, or KeyCode.None. Reading the event rather
+    // than polling input keeps one press from acting on every GUI pass of the same frame.
+    protected KeyCode ReadKey()
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown) return KeyCode.None;
+        return e.keyCode;
+    }
+
+    protected void UseKey()
+    {
+        if (Event.current != null) Event.current.Use();
+    }
+
+    // Keys 1..5 (number row or keypad) give slots 0..4; any other key gives -1.
+    protected int SlotFromKey(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha5) return key - KeyCode.Alpha1;
+        if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad5) return key - KeyCode.Keypad1;
+        return -1;
+    }
+
+    // Escape closes whatever is on top: the confirm dialog, the select dialog, the name box or Go
+    // panel, then the notices. Returns false when nothing was open, leaving Escape to the caller.
+    protected bool BackOut()
+    {
+        if (showReallyDeleteDlg) {
+            showReallyDeleteDlg = false;
+            return true;
+        }
+        if (showSelectDeleteDlg) {
+            showSelectDeleteDlg = false;
+            return true;
+        }
+        if (newGameEditing || showGo) {
+            shellContext_Play_NewGame.Restart();
+            newGameEditing = false;
+            showGo = false;
+            return true;
+        }
+        if (memorySlotMsg_Empty.show || memorySlotMsg_AllFull.show) {
+            memorySlotMsg_Empty.show = false;
+            memorySlotMsg_AllFull.show = false;
+            return true;
+        }
+        return false;
+    }
 }
